The navigation start-up in `BaseApp` does not keep its promise to register a default only where the platform setup has none. A setup that registers only `INavigationService` has it replaced, and one that registers only `IPhxNavigationService` leaves `IMvxNavigationService` unfilled. Existing registrations should be kept, and one service should answer every contract it supports. An app class should also be able to choose the default view model loader, navigation service and behaviours that `BaseApp` makes, with setup registrations still taking precedence. Apps that override nothing, on setups that register no navigation service, must start as they do today.

The class summary says each registration is made only when the platform setup has not registered one already. The navigation part does not keep to that. It asks a single question, whether `IPhxNavigationService` can be resolved, and lets the answer decide for three contracts. When the answer is no, it makes a `NavigationService` and registers it for `IPhxNavigationService` and for `INavigationService` without checking the second. Only `IMvxNavigationService` gets its own check there.

Take a setup that registers a service S for `INavigationService` and nothing else for navigation. Under the present lines `IPhxNavigationService` cannot be resolved, so a fresh service N is made and registered for both it and `INavigationService`. S is silently displaced, and N becomes the MvvmCross service as well. Whoever wrote that setup sees their registration disappear with no message.

The other branch has the opposite fault. If the setup registers a service P for `IPhxNavigationService` only, the present code registers P for `INavigationService` and stops. `IMvxNavigationService` is not considered at all, even if P could answer it. MvvmCross's own setup probably fills that contract in many configurations, but then navigation is split across two objects, and otherwise the contract stays empty.

The cause is the same in both cases: three independent facts are folded into one if/else. I want each contract checked on its own, in a fixed order. First `IPhxNavigationService` is settled, because the present fallback already registers the resolved `IPhxNavigationService` as an `INavigationService`, which shows that conversion holds. Then each of the other two is filled from it only if it is still open.

Settling the first contract needs one more step than making a new object. If the setup registered something under `INavigationService` or `IMvxNavigationService`, that object may also be an `IPhxNavigationService`, and then it should be used. So I look at those two registrations in that order and test the resolved object with `as`, and only make a default when neither fits. With S from the first example, if S is also an `IPhxNavigationService`, it ends up behind both Phoenix contracts, and behind the MvvmCross one if it implements it. If S is only an `INavigationService`, it keeps that contract and N takes the other two.

For P, the Phoenix contracts come out as they do now, and P is also registered for `IMvxNavigationService` when it implements it. I cannot assume from the types that it does, so the cast has to be a tested one. If it fails I leave the contract open, as today. Filling it with a second, unrelated navigation service would create exactly the split I am trying to avoid.

With nothing registered, both versions give the same picture: one `NavigationService` behind all three contracts. With all three registered, both leave everything alone. I keep the `CanResolve` checks in front of every `Resolve` so that a complete setup does not have its navigation service constructed early just because the app is initializing.

The second need is about who chooses the default. The view model loader, the navigation service and the behaviours are each made with `new` in the middle of `Initialize`. An app class can register its own beforehand, but it then has to repeat the checks against the setup, and for navigation it has to repeat the handling of three contracts. Doing it after `base.Initialize()` is worse for behaviours: `SetupAppBehaviour` has already run against the object that is about to be replaced, so its flags are lost.

Overridable creation methods suit this class, because `FillFlowFactory` and `SetupAppBehaviour` are already protected virtual members that the app overrides. Three small methods, one per object, return exactly what is constructed today, and `Initialize` calls them only after the check that the setup has nothing. That gives a clear order: setup first, then app, then platform. I considered constructor arguments or settable properties, but the app type is probably created by the setup, and a property would raise the question of when it may still be set.

I leave the registrations under the "Platform services" comment as they are. The objects I am opening up are the ones `Initialize` builds on the spot; widening this to every service would turn a focused change into a new registration scheme. The comment that a setup may bring its behaviours later and replace these also stays true, since nothing here reacts to a later registration.

Some edges deserve care. Looking for a reusable service resolves `INavigationService` and possibly `IMvxNavigationService` during initialization, so a lazily registered one is constructed at that point, though only when `IPhxNavigationService` is missing. A setup that registers a transient type rather than a singleton would see one resolved instance pinned as the singleton for the contracts being filled; the present fallback to `INavigationService` already behaves that way. The creation methods must not return null, and I state that in their summaries.

For existing code the visible difference is confined to setups with partial navigation registrations. The app class I know of, `ZenvimexCoreApp`, overrides `Initialize` and `FillFlowFactory` and calls the base versions, and both keep their signatures. The Android setups only use `typeof(BaseApp).Assembly`. A derived class that already has a method with one of the new names would get a hiding warning, which is worth a quick search. The class summary and the one on `SetupAppBehaviour` should mention the new choice so that app authors find it.

Tests should pin the registration combinations with a fresh container each time: none, only `INavigationService`, only `IPhxNavigationService`, only `IMvxNavigationService`, and all three. Each should assert which instance every contract resolves to, with services that implement one contract and services that implement several. Another should override the behaviours method and check that `SetupAppBehaviour` receives that object, and that a registration made by the setup prevents the override from being called at all.

@@ -13,6 +13,9 @@
     /// loader, the navigation service, the resource tracker, alarms, archives and the HTTP client factory (each only when
     /// the platform setup has not registered one already), then lets the app adjust the
     /// behaviour flags (<see cref="SetupAppBehaviour"/>).
+    /// An app that wants a loader, navigation service or behaviours of its own as the default
+    /// overrides <see cref="CreateViewModelLoader"/>, <see cref="CreateNavigationService"/> or
+    /// <see cref="CreateBehaviours"/>; what the platform setup registered still comes first.
     /// The app fills the flow factory through <see cref="FillFlowFactory"/>.
     /// </summary>
     public partial class BaseApp : MvxApplication
@@ -41,25 +44,10 @@
 
             if (!Mvx.CanResolve<IMvxViewModelLoader>())
             {
-                Mvx.RegisterSingleton<IMvxViewModelLoader>(new MvxViewModelLoader(this));
+                Mvx.RegisterSingleton<IMvxViewModelLoader>(CreateViewModelLoader());
             }
 
-            // The platform setup normally registers its navigation service before the app
-            // initializes; otherwise one service answers all three navigation contracts.
-            if (!Mvx.CanResolve<IPhxNavigationService>())
-            {
-                var navigationService = new NavigationService();
-                Mvx.RegisterSingleton<IPhxNavigationService>(navigationService);
-                Mvx.RegisterSingleton<INavigationService>(navigationService);
-                if (!Mvx.CanResolve<IMvxNavigationService>())
-                {
-                    Mvx.RegisterSingleton<IMvxNavigationService>(navigationService);
-                }
-            }
-            else if (!Mvx.CanResolve<INavigationService>())
-            {
-                Mvx.RegisterSingleton<INavigationService>(Mvx.Resolve<IPhxNavigationService>());
-            }
+            RegisterNavigation();
 
             // Platform services that every platform shares, unless the setup brings its own.
             if (!Mvx.CanResolve<IPhxResourceTracker>())
@@ -83,10 +71,50 @@
             // own behaviours later (after the app has initialized) replaces these.
             if (!Mvx.CanResolve<IPhxBehaviours>())
             {
-                Mvx.RegisterSingleton<IPhxBehaviours>(new PhxBehaviours());
+                Mvx.RegisterSingleton<IPhxBehaviours>(CreateBehaviours());
             }
 
             SetupAppBehaviour(Mvx.Resolve<IPhxBehaviours>());
+        }
+
+        /// <summary>
+        /// Fills those of the three navigation contracts that the platform setup left open.
+        /// A contract that is already registered is never replaced, and one service answers
+        /// as many of the open contracts as it can.
+        /// </summary>
+        private void RegisterNavigation()
+        {
+            if (!Mvx.CanResolve<IPhxNavigationService>())
+            {
+                Mvx.RegisterSingleton<IPhxNavigationService>(FindNavigationService() ?? CreateNavigationService());
+            }
+
+            if (!Mvx.CanResolve<INavigationService>())
+            {
+                Mvx.RegisterSingleton<INavigationService>(Mvx.Resolve<IPhxNavigationService>());
+            }
+
+            if (!Mvx.CanResolve<IMvxNavigationService>())
+            {
+                // The setup's service need not be an MvvmCross one; the contract then stays open.
+                var mvxNavigationService = Mvx.Resolve<IPhxNavigationService>() as IMvxNavigationService;
+                if (mvxNavigationService != null)
+                {
+                    Mvx.RegisterSingleton<IMvxNavigationService>(mvxNavigationService);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The service registered for another navigation contract, when it also is an
+        /// <see cref="IPhxNavigationService"/>; otherwise null.
+        /// </summary>
+        private static IPhxNavigationService FindNavigationService()
+        {
+            INavigationService navigationService;
+            IMvxNavigationService mvxNavigationService;
+            return (Mvx.TryResolve(out navigationService) ? navigationService as IPhxNavigationService : null)
+                ?? (Mvx.TryResolve(out mvxNavigationService) ? mvxNavigationService as IPhxNavigationService : null);
         }
 
         /// <summary>
@@ -101,13 +129,34 @@
             }
         }
 
-        /// <summary>Sets the app's behaviour flags; the platform sets none of its own.</summary>
+        /// <summary>
+        /// Sets the app's behaviour flags on the registered behaviours, or on those of
+        /// <see cref="CreateBehaviours"/> when the setup has none yet; the platform sets none of its own.
+        /// </summary>
         protected virtual void SetupAppBehaviour(IPhxBehaviours behaviours)
         {
             if (behaviours == null)
             {
                 throw new ArgumentNullException(nameof(behaviours));
             }
+        }
+
+        /// <summary>Makes the view model loader for a setup that registered none; never null.</summary>
+        protected virtual IMvxViewModelLoader CreateViewModelLoader()
+        {
+            return new MvxViewModelLoader(this);
+        }
+
+        /// <summary>Makes the navigation service for a setup that registered no usable one; never null.</summary>
+        protected virtual IPhxNavigationService CreateNavigationService()
+        {
+            return new NavigationService();
+        }
+
+        /// <summary>Makes the behaviours for a setup that registered none; never null.</summary>
+        protected virtual IPhxBehaviours CreateBehaviours()
+        {
+            return new PhxBehaviours();
         }
 
         private sealed class TracingExceptionHandler : IPhxNativeExceptionHandler
